Recalling the communication path status always queues events for all ten paths. A caller interested in one path, for instance right after it has been enabled or isolated, still triggers status updates for the nine others, and everything downstream of the event queue has to handle them. It should be possible to narrow a recall to chosen paths, by their usual numbers 1 to 10, and to go back to all ten later. An empty choice or a number outside that range should be refused. Recalls with no choice made must behave as they do today.

Today ProcessRecallResponse runs a fixed loop from 1 to intrusionPathsPerComms, a local constant of 10. Each pass builds a list with one enabled or isolated event and one alarm or return-from-alarm event, then awaits AddMultiStatusChangedToQueue for that path's UID. Nothing in the loop can leave a path out, so every accepted response costs ten queue calls and twenty events, whatever the caller wanted to know.

The need is therefore in the reporting and not in the reading. The controller's answer packs the paths into bit masks, with path i at bit i - 1, so one answer carries the state of all of them at once. I see no basis here for asking the controller about one path only, and inventing a request for it would mean touching the protocol. The request and the decoding of the words stay as they are, and the choice applies where events are built.

I keep the choice as an int mask, _reportedPathsMask, laid out like the masks from the controller. The loop can then test it with TcUtility.IsBitSet and i - 1, exactly as it tests enabledMask and alarmsMask. A set of path numbers would work too, but it would add a second way of addressing paths next to one that is already there. The default is AllPathsMask, which is 1023 for ten paths, so an instance nobody configures skips nothing.

The choice is made through a method, ReportOnlyPaths, and undone through ReportAllPaths. I considered an extra constructor parameter instead. The class carries a Config attribute with a device type, so it is probably created by some generic mechanism that expects the single ICommsConnection argument, and I don't want to disturb that. The payload argument of a recall might look like another route, but the header comment says the request byte is picked by the class itself, and giving that argument a second meaning would be confusing.

Take a response where the first word gives an enabledMask of 0x0005 and alarmsMask ends up as 0x0004. Under the present lines there are ten calls: path 1 gets PathEnabled and PathReturnFromAlarm, path 3 gets PathEnabled and PathAlarm, and each of the other eight gets PathIsolated and PathReturnFromAlarm. With ReportOnlyPaths(3) the mask is 4, every pass but the third hits the continue, and the only call is the one for path 3 with the same two events. With no choice made, the mask is 1023 and the ten calls come out in the same order.

Invalid input needs a clear answer. Path 0 would give a shift by -1, which C# masks to 31 for an int, so it would quietly set a bit no path uses; path 11 would set bit 10, which the loop never reaches. Both would look like a successful choice that reports less than was asked, so anything outside 1 to 10 throws ArgumentOutOfRangeException. A null or empty array throws ArgumentException, because a recall that reports nothing is more likely a mistake than a wish. Duplicates are harmless, since setting a bit twice changes nothing.

Two details concern consistency. ReportOnlyPaths builds its mask in a local variable and assigns the field only after every number has passed, so a call such as ReportOnlyPaths(2, 11) throws and leaves the earlier choice intact. The loop awaits between paths, which means a caller could change the choice halfway through a response. I copy the field into a local before the loop, so one response is reported under one choice, and a later change counts from the next response on.

The path count is now needed for validation and for the full mask as well, so it moves from the method to a private class constant. Two comments would otherwise become wrong: the header, which promises events for each of the ten paths, and the remark that every path gets exactly two events. Both should speak of reported paths. The exceptions also call for the System namespace.

A test should pin down that an untouched instance still queues ten pairs in order, and that choosing 2 and 10, a mask of 514, queues exactly those two UIDs with the usual events. It should also check that a second choice replaces the first instead of adding to it, that ReportAllPaths brings back all ten, and that 0, 11 and an empty call throw without altering the choice in force.

@@ -1,9 +1,11 @@
 /*
  * Recalls the state of ten communication paths and queues an enabled/isolated and an
- * alarm/return-from-alarm event for each. RetrieveStatusDataAsync picks the request byte and, on
+ * alarm/return-from-alarm event for each reported path. All ten are reported unless
+ * ReportOnlyPaths narrows the choice. RetrieveStatusDataAsync picks the request byte and, on
  * NAC models, a shorter status length. ProcessRecallResponse then reads six 16-bit words from
  * index 3 and uses the first, second and fourth as bit masks.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.ServiceCommon;
@@ -16,11 +18,46 @@
     [Config(DeviceType.CommsFunctionality)]
     internal class RecallCommsPathStatus : BaseRecallStatus
     {
+        private const int IntrusionPathsPerComms = 10;
+        private const int AllPathsMask = (1 << IntrusionPathsPerComms) - 1;
+
+        // Same layout as the masks in the response: bit i - 1 is set when path i is reported.
+        private int _reportedPathsMask = AllPathsMask;
+
         public RecallCommsPathStatus(ICommsConnection commsConnection)
             : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.RecallPathStatus;
             _statusLength = 12;
+        }
+
+        // Limits the queued events to the given paths, numbered from 1. The response still covers
+        // all paths; the others are skipped when it is processed. Each call replaces the last choice.
+        public void ReportOnlyPaths(params int[] pathNumbers)
+        {
+            if (pathNumbers == null || pathNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one path number is required.", nameof(pathNumbers));
+            }
+
+            // The field is only set once all numbers are valid, so a bad call keeps the old choice.
+            int mask = 0;
+            foreach (int pathNumber in pathNumbers)
+            {
+                if (pathNumber < 1 || pathNumber > IntrusionPathsPerComms)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pathNumbers), pathNumber,
+                        "Path numbers run from 1 to " + IntrusionPathsPerComms + ".");
+                }
+                mask |= 1 << (pathNumber - 1);
+            }
+            _reportedPathsMask = mask;
+        }
+
+        // Returns to the default of queueing events for every path.
+        public void ReportAllPaths()
+        {
+            _reportedPathsMask = AllPathsMask;
         }
 
         protected override async Task ProcessRecallResponse(byte[] response)
@@ -29,7 +66,8 @@
             {
                 return;
             }
-            const int intrusionPathsPerComms = 10;
+            // Copied once, so a change made while events are being queued waits for the next response.
+            int reportedPathsMask = _reportedPathsMask;
             int j = 3;
             int enabledMask = response.GetUInt16(ref j);
             int normalMask = response.GetUInt16(ref j);
@@ -46,8 +84,13 @@
             }
 
             // Path i maps to bit i - 1 and to UID number i, e.g. path 1 reads bit 0 of both masks.
-            for (int i = 1; i <= intrusionPathsPerComms; i++)
+            for (int i = 1; i <= IntrusionPathsPerComms; i++)
             {
+                if (!TcUtility.IsBitSet(reportedPathsMask, i - 1))
+                {
+                    continue;
+                }
+
                 var events = new List<EventCode>();
                 bool enabled = TcUtility.IsBitSet(enabledMask, i - 1);
                 bool alarm = TcUtility.IsBitSet(alarmsMask, i - 1);
@@ -55,7 +98,7 @@
                 events.Add(enabled ? EventCode.PathEnabled : EventCode.PathIsolated);
                 events.Add(alarm ? EventCode.PathAlarm : EventCode.PathReturnFromAlarm);
 
-                // Both events for a path are queued in one call, so every path gets exactly two.
+                // Both events for a path are queued in one call, so every reported path gets exactly two.
                 await EventServiceClient.AddMultiStatusChangedToQueue(UidHelper.BuildDeviceUid(DeviceType.CommsFunctionality, _controllerData.Id, i), events);
             }
         }
